A booster's data carries a use count and a duration, but it cannot say whether the booster is still good. The rule that a negative use count means no limit exists only in a comment. What zero means is not written down for either value, so every piece of game code has to work it out again and can easily get it wrong.

Given how many times a booster has been used and how long it has been running, its data should report the uses left, the time left and whether it is spent. Existing values and saved data must stay as they are.

The life of a booster is described here by two public fields, `Uses` and `TimeDuration`. The comment on `Uses` says that a positive value is counted down and a negative one means there is no limit. `TimeDuration` has no comment at all; the only hint nearby is that it is stored under the key "time". Nothing in the class turns these numbers into an answer, so the rule has to be rebuilt wherever a booster is checked.

The sign convention is what makes this easy to get wrong. Take `Uses` at -1 after two uses. The obvious check, `Uses` minus times used compared with zero, gives -3 and calls an unlimited booster finished. The same trap exists for time: with `TimeDuration` at 0, comparing elapsed time against it directly ends the booster at once, although a zero duration most sensibly means that nobody set a time limit.

I want the answer to live beside the fields that define it. Two small properties state the rules, `HasUnlimitedUses` for a negative `Uses` and `HasTimeLimit` for a positive `TimeDuration`. On top of them, `GetRemainingUses` and `GetRemainingTime` give the amounts, and `IsSpent` combines both. Keeping the sign rules in the properties means the rest never has to repeat a comparison with zero in its own way.

The alternative that the field comment suggests is a method that decrements `Uses` in place. I decide against it. `BoosterManager.GetBooster` hands out a `BoosterData` by id, and those objects are probably shared catalogue entries, so lowering the field on one of them would change the booster for everyone who asks for it later. It could also end up in whatever is saved next. The caller therefore passes in the times used and the elapsed time, and the data object stays a description that these members only read.

Unlimited needs a return value too. For uses I return a public constant, `UNLIMITED_USES`, equal to -1, so the result follows the same negative convention as the field even if the field holds -5. For time I return `float.PositiveInfinity`, which behaves correctly in any comparison a caller might make. With those choices `IsSpent` stays short: zero uses left, or no time left. Neither -1 nor infinity can satisfy its half of the test by accident.

Some values make this concrete. Today, with `Uses` at 3 and `TimeDuration` at 0, the class offers only those two numbers. With the new members, two uses leave 1 and the booster is not spent, whatever the elapsed time; a third use leaves 0 and it is spent. With `Uses` at -1 and `TimeDuration` at 30, an elapsed time of 29.5 leaves 0.5 and the booster still runs, while exactly 30 leaves 0 and ends it. The boundary belongs to the spent side in both cases.

Out-of-range arguments deserve a decision as well. More uses than allowed must not produce a negative remainder, because a negative number means unlimited here; with `Uses` at 3, a count of 4 would otherwise return exactly -1. I clamp the result between 0 and the field's own value. That also covers a negative count or a negative elapsed time, so a count of -2 against 3 gives 3 and not 5. The time result is clamped in the same way.

Zero uses is the awkward case. The comment above the constructor already notes that a new object starts at 1 while a record without the "uses" key is read as 0. Under the new rule such a record is spent from the start, even if it has a duration. I do not change that fallback, since other code may depend on the 0, and from the number alone a missing key cannot be told apart from an explicit zero. A booster limited only by time has to state a negative use count, and the comments should say so plainly. Whether existing records leave the key out still has to be checked before game code relies on `IsSpent`.

Everything is additive. The fields keep their names, types and values, and the additions are a constant, read-only properties and methods, none of which gives Unity a new field to serialize or adds a JSON key. `Booster` copies `Type`, `Uses`, `Percentage` and `Quantity` to and from this class, and those assignments keep working. It does not copy `TimeDuration`, so time questions should go to the data object that was loaded. I also leave the unit of time alone and only require that the elapsed value uses the same one.

A test should pin down the sign rules first: `Uses` at -1 and -5 both give `UNLIMITED_USES` and are never spent by use alone, while 0 is spent immediately. It should then check the boundaries at the last use and at the exact duration, an overshoot of one on the use count, and negative arguments. A last case should combine both limits, so that running out of either one ends the booster while the other still has something left. It is also worth asserting that `Uses` and `TimeDuration` hold the same values after the calls.

@@ -23,6 +23,11 @@
         /// </summary>
         protected const string TAG_TIME = "time";
 
+        /// <summary>
+        /// Returned by GetRemainingUses when the booster has no limit of uses.
+        /// </summary>
+        public const int UNLIMITED_USES = -1;
+
         #endregion
 
         #region Members
@@ -40,6 +45,7 @@
 		/// <summary>
 		/// Define la vida útil del booster. acepta valores en negativo y positivo. Se usa en caso de ser positivo al descontarse
 		/// el personaje es kickeado. Si es negativo significa que no hay limites. Se descuenta por cada interval manager.
+		/// Si es cero no quedan usos: un booster limitado solo por tiempo debe indicar un valor negativo.
 		/// </summary>
 		public int Uses;
 
@@ -48,6 +54,9 @@
         /// </summary>
         public int Quantity;
 
+        /// <summary>
+        /// Define la duración del booster. Si es cero o negativo significa que no hay limite de tiempo.
+        /// </summary>
         public float TimeDuration;
 
         #endregion
@@ -56,7 +65,8 @@
                
         /// <summary>
         /// Uses starts at 1 here, but Deserialize falls back to 0 when the "uses" key is absent, so
-        /// the two defaults differ.
+        /// the two defaults differ. A record without that key therefore counts as spent from the
+        /// start, see IsSpent.
         /// </summary>
         public BoosterData()
         {
@@ -157,5 +167,55 @@
             return isValid;
         }
         #endregion
+
+        #region Lifetime
+
+        public bool HasUnlimitedUses
+        {
+            get { return this.Uses < 0; }
+        }
+
+        public bool HasTimeLimit
+        {
+            get { return this.TimeDuration > 0; }
+        }
+
+        /// <summary>
+        /// Uses left after timesUsed uses, never below 0, or UNLIMITED_USES when there is no limit.
+        /// The Uses field itself is not changed.
+        /// </summary>
+        public int GetRemainingUses(int timesUsed)
+        {
+            if (this.HasUnlimitedUses)
+            {
+                return UNLIMITED_USES;
+            }
+
+            return Mathf.Clamp(this.Uses - timesUsed, 0, this.Uses);
+        }
+
+        /// <summary>
+        /// Time left after elapsedTime, given in the same unit as TimeDuration. Never below 0, and
+        /// positive infinity when there is no time limit.
+        /// </summary>
+        public float GetRemainingTime(float elapsedTime)
+        {
+            if (!this.HasTimeLimit)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Clamp(this.TimeDuration - elapsedTime, 0f, this.TimeDuration);
+        }
+
+        /// <summary>
+        /// True as soon as either the uses or the time have run out.
+        /// </summary>
+        public bool IsSpent(int timesUsed, float elapsedTime)
+        {
+            return this.GetRemainingUses(timesUsed) == 0 || this.GetRemainingTime(elapsedTime) <= 0f;
+        }
+
+        #endregion
     }
 }
